The achievement behind a void alternate skill is identified only by its character. If two void skills belong to the same character, both ask for the same achievement identifier and the same name and description tokens, so they cannot be earned or described separately. Every void skill should get its own achievement and its own text, even when it shares a character with another. A skill must also never end up as its own prerequisite when it builds on the other skill's achievement. Identifiers in use today for a character's only void skill must stay as they are, because player progress depends on them.

The achievement name in Init is built from three pieces: the literal "Spikestrip", CharacterName, and the literal "DefeatVoid". Only the middle one varies, and it varies by character, not by skill. The name and description tokens are then derived from that same string by upper-casing it. So the whole identity of the achievement hangs on who owns the skill, and nothing about the skill itself takes part.

That holds as long as each character has one void skill. Nothing in the base class demands this, though. CharacterName is an abstract property that any subclass can answer with a name another subclass already uses. The class has several users, among them HuntressVoidPortal, DeepRot, MageChokeArea, Torpor and Weave, and each of them calls base.Init from its own Init. A second skill for one of those characters is an ordinary thing to add, and this code would quietly give it an identity that is already taken.

Take a character called "Knight" with two void skills, "Shield Wall" and "Iron Riposte". Under the present lines the first gets the identifier "SpikestripKnightDefeatVoid" and the name token "ACHIEVEMENT_SPIKESTRIPKNIGHTDEFEATVOID_NAME". The second gets exactly the same two strings. Both AchievementDef objects then carry one identifier while pointing at rewards of their own. How the achievement registry treats the duplicate still has to be checked, but it probably keeps one and rejects or overwrites the other, which would leave one of the skills impossible to unlock.

The text problem does not depend on how the registry behaves. AchievementName is declared per skill, yet both skills look their text up under one name token. A token resolves to one string in a given language, so the two achievements can never show different names. One of the skills is bound to display the other's title, whichever registration wins.

The obvious repair is to put SkillName into the identifier for everyone. I reject it because it would rename every achievement that exists now. An achievement identifier is most likely what a player's profile records, so a rename would make earned achievements look unearned. It would also break any PrerequisiteIdentifier that spells out one of today's names. The present name therefore has to remain the first choice, and only a skill that finds it taken should move to something longer.

Another option is a virtual property through which a subclass could supply its own identifier. That leaves the trap in place by default: the author of the second skill has to know about the clash beforehand, and the symptom does not point there. The base class has all it needs to notice the clash itself, so I prefer that it does.

Noticing it needs a record of names already handed out, and where that record lives matters. SpikestripVoidAltSkillsBase is generic over T, and a static field in a generic class exists once per closed type. A set declared there would be empty for each subclass and would never catch anything. So the record goes in a small non-generic internal class, VoidAchievementNames, in the same namespace, with one method, Claim, that Init calls. Nothing public is added to the base.

Claim first tries the name as it is built today. If that is free, it is returned unchanged, so a character's only void skill keeps both its identifier and its tokens. If it is taken, the letters and digits of the skill name are appended. With the example above, "Shield Wall" initialising first still gets "SpikestripKnightDefeatVoid", while "Iron Riposte" gets "SpikestripKnightDefeatVoidIronRiposte" and the name token "ACHIEVEMENT_SPIKESTRIPKNIGHTDEFEATVOIDIRONRIPOSTE_NAME". Each title then has a token of its own.

I drop spaces and punctuation from the skill name because SkillName reads like display text, and an identifier with a blank inside is risky wherever identifiers are stored as a separated list, which is probably the case for profiles. A name could in principle have no letters or digits at all, or two skills could reduce to the same suffix. For those cases a number starting at 2 is appended until the name is free, so Claim always ends with a unique result. CharacterName itself is left untouched, since cleaning it would alter names in use.

The comparison of names ignores case. The tokens are built from the upper-cased name, so "Knight" and "KNIGHT" would produce different identifiers and still share both tokens. A case-sensitive set would let that through and leave half of the problem in place.

Prerequisites need care as well. A second skill may well name the first one's achievement as its PrerequisiteIdentifier, that is "SpikestripKnightDefeatVoid". If that second skill happens to initialise first, a plain first-come rule would hand it the very name it depends on, and it would be waiting for itself. So Claim refuses a name that equals the caller's prerequisite and moves on to the longer form, leaving the short one for the skill it belongs to. A skill already in that position today would be renamed, but it is its own prerequisite and so probably cannot be earned at all. I read the property once into a local, so the value that is checked is also the value that is registered.

The result depends on initialisation order when two skills compete for the short name. If the order ever changes, the short name goes to the other skill, and the one that had it gets a longer name of its own. I accept that, because both achievements are typed from the same base, take their required body from the owner, and ask for the same feat, so a player who has one has normally met the condition for the other too. Making the order irrelevant would take a central list of skills, which is too much machinery for this.

The comments have to follow. The summary of CharacterName should say that sharing a character is allowed and what comes of it, and the summary of PrerequisiteIdentifier should say that naming another void skill's achievement is safe. VoidAchievementDef deserves a remark that its identifier is the authoritative one after Init, since it can no longer be worked out from CharacterName alone. The example in Init should show both outcomes.

A test should pin down that a lone "Knight" skill still yields "SpikestripKnightDefeatVoid", that a second one called "Iron Riposte" yields the longer name, and that a third with the same skill name ends in 2. It should also cover "KNIGHT" after "Knight", a skill name made only of punctuation, and a skill that initialises first while naming the short identifier as its prerequisite. As the set of names lives for the whole process, each case needs a character name of its own. In the game I would check that two void skills on one character show separate titles and unlock separately.

@@ -4,6 +4,10 @@
  * builds the matching achievement and its text, and hooks three UI paths. Those hooks tint this
  * skill's name and tooltip with a shared purple void color in character select, in the loadout
  * panel and on in-game skill icons.
+ *
+ * Several void skills may belong to one character. The first to initialize gets the achievement
+ * name built from the character alone, and VoidAchievementNames gives each later one a name that
+ * also contains its skill name.
  */
 using R2API;
 using RoR2;
@@ -11,21 +15,98 @@
 using RoR2.Skills;
 using RoR2.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace DralaTo
 {
+    /// <summary>
+    /// Hands out the achievement identifiers of the void skills. This is deliberately not part of
+    /// the generic base: a static field there would exist once per subclass, and no skill would
+    /// see the names that the others have taken.
+    /// </summary>
+    internal static class VoidAchievementNames
+    {
+        /// <summary>
+        /// Names already handed out. Case is ignored because the language tokens are built from
+        /// the upper-cased name, so names differing only in case would still share their tokens.
+        /// </summary>
+        private static readonly HashSet<String> claimedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns an identifier that no other void skill has. The name built from the character
+        /// alone always comes first, because player progress is tied to it.
+        /// </summary>
+        internal static String Claim(String characterName, String skillName, String prerequisiteIdentifier)
+        {
+            String characterOnlyName = "Spikestrip" + characterName + "DefeatVoid";
+            if (TryClaim(characterOnlyName, prerequisiteIdentifier))
+            {
+                return characterOnlyName;
+            }
+
+            // Another void skill of this character has the short name, or this skill builds on it.
+            String skillSpecificName = characterOnlyName + KeepLettersAndDigits(skillName);
+            String candidate = skillSpecificName;
+
+            // The number is only reached when the skill name adds nothing or is itself repeated.
+            for (int number = 2; !TryClaim(candidate, prerequisiteIdentifier); number++)
+            {
+                candidate = skillSpecificName + number;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Refuses a name that is taken, and also the skill's own prerequisite. Otherwise a skill
+        /// that initializes before the one it builds on would become its own prerequisite.
+        /// </summary>
+        private static bool TryClaim(String name, String prerequisiteIdentifier)
+        {
+            if (name == prerequisiteIdentifier)
+            {
+                return false;
+            }
+
+            return claimedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Skill names are display text, so spaces and punctuation are kept out of the identifier.
+        /// </summary>
+        private static String KeepLettersAndDigits(String text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (Char.IsLetterOrDigit(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
+
     public abstract class SpikestripVoidAltSkillsBase<T> : SpikestripAltSkillsBase<T> where T : SpikestripVoidAltSkillsBase<T>
     {
         /// <summary>
-        /// the prerequisite achievement identifier. used to upgrade the achievement
+        /// the prerequisite achievement identifier. used to upgrade the achievement.
+        /// this may be the achievement of another void skill of the same character: a skill is
+        /// never given its own prerequisite as its identifier, whichever of the two loads first
         /// </summary>
         public abstract String PrerequisiteIdentifier { get; }
 
         /// <summary>
-        /// used for the language token for void achievement name
+        /// used for the language token for void achievement name.
+        /// several void skills may return the same character. the first one to initialize gets
+        /// the identifier and tokens built from this name alone, and the others get ones that
+        /// also contain their SkillName
         /// </summary>
         public abstract String CharacterName { get; }
 
@@ -46,6 +127,10 @@
         public static Color voidSkillColor = SpikestripContentBase.ColorRGB(176f, 72f, 214f, 1f);
 
         public UnlockableDef VoidUnlockableDef;
+        /// <summary>
+        /// Set by Init. Read the identifier from here when it is needed elsewhere, since it cannot
+        /// be derived from CharacterName alone when a character has several void skills.
+        /// </summary>
         public AchievementDef VoidAchievementDef;
         /// <summary>
         /// Overrides the base's unlockable, so each variant the base appends and its expansion
@@ -141,9 +226,14 @@
 
             base.Init();
 
+            // Read once, so the value the name is checked against is the one that is registered.
+            String prerequisiteIdentifier = PrerequisiteIdentifier;
+
             // A CharacterName of "Knight" gives "SpikestripKnightDefeatVoid" and the token
-            // "ACHIEVEMENT_SPIKESTRIPKNIGHTDEFEATVOID_NAME".
-            String voidAchievementName = "Spikestrip" + CharacterName + "DefeatVoid";
+            // "ACHIEVEMENT_SPIKESTRIPKNIGHTDEFEATVOID_NAME". If that name is taken, a SkillName of
+            // "Iron Riposte" gives "SpikestripKnightDefeatVoidIronRiposte" and the token
+            // "ACHIEVEMENT_SPIKESTRIPKNIGHTDEFEATVOIDIRONRIPOSTE_NAME".
+            String voidAchievementName = VoidAchievementNames.Claim(CharacterName, SkillName, prerequisiteIdentifier);
             String achievementNameToken = "ACHIEVEMENT_" + voidAchievementName.ToUpper() + "_NAME";
             String achievementDescriptionToken = "ACHIEVEMENT_" + voidAchievementName.ToUpper() + "_DESCRIPTION";
 
@@ -173,7 +263,7 @@
             {
                 identifier = voidAchievementName,
                 unlockableRewardIdentifier = VoidUnlockableDef.cachedName,
-                prerequisiteAchievementIdentifier = PrerequisiteIdentifier,
+                prerequisiteAchievementIdentifier = prerequisiteIdentifier,
                 nameToken = achievementNameToken,
                 descriptionToken = achievementDescriptionToken,
                 type = typeof(SpecificVoidEndingAchievement<T>),
